Cancelling an order from the pending orders screen is irreversible, but the confirmation prompt only asks "Are you sure you want to cancel order?" and never says which order. Yes is the default button, so pressing Enter cancels immediately. The success message is equally generic.

The prompt should name the order being cancelled: its ticket number, its customer, and the total when those are known. It should be harder to confirm by accident. The success message should say which order was cancelled. That way a staff member can check they picked the right row before losing it.

Today the selection handler reads the `CustomerOrderID` of the chosen row into `customerOrderID` and requests the order's details. On success it fills `lblOrderNumber`, `lblCustomerName`, `lblMobileNumber` and `lblTotalAmount`, binds the items grid and enables `btnCancelOrder`. The cancel click then calls `MessageBox.Show("Are you sure you want to cancel order?", "Confirm Cancel Order!!", MessageBoxButtons.YesNo)`. That prompt carries no information about the order. With no default button given, the first button, Yes, is the default, so a stray Enter confirms a destructive action. After a successful request the form shows "Order Cancelled Successfully!" and then reloads. The reload clears the panel, so nothing on screen records which order just disappeared.

What I want is for the handler that loads the details to also remember a small summary of the order: its ticket number, customer name and total, kept as strings in three private fields. The cancel click builds its prompt from that summary. I considered reading the labels back instead, since `lblOrderNumber.Text` already holds the ticket. But the labels are set to "N/A" and "0.00" as display placeholders, and I don't want the prompt to say "cancel order N/A". Separate fields that are empty when nothing is known are cleaner. They let the message drop any part it doesn't have.

The fields have to be reset in the same places where the panel is reset. The load routine already blanks the labels and disables the button before fetching. I clear the three fields right after `lblTotalAmount.Text = "0.00"`. The selection handler disables the button before its request, so that a failed lookup can't be followed by a cancel. I clear the fields at that same point and fill them only in the success branch, next to `btnCancelOrder.Enabled = true`. Stale values from an earlier row therefore never describe a different order. In practice the button is disabled whenever the fields are empty, but the message still handles empty parts so that it never prints a dangling "order " or "for ".

In the click handler I build the description before anything is awaited. "this order" is used when no ticket is known and "order " plus the ticket otherwise. " for " plus the customer name is appended when a name is present. The total goes on a second line when it is non-empty. I also capture the ticket number in a local, because the cancel request is awaited and the grid stays usable meanwhile. If the user picks another row during the await, the selection handler overwrites the fields. The success message should still name the order that was actually confirmed. The local also survives the reload, which clears the fields right after the message is shown.

The prompt gets `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, so No is the default. The caption "Confirm Cancel Order!!" stays as it is. The request, the `customerOrderID` it sends, and the whole license status branch with its warning, its error message and the return to the login form all stay exactly as they are. Apart from the prompt's icon and default button, only the text of the two user-facing messages on the success path changes.

As an example, take a selected order whose detail response has ticket "A-17", an empty customer name and a total that formats as "25.5". Today the prompt reads "Are you sure you want to cancel order?" with Yes focused. Afterwards it reads "Are you sure you want to cancel order A-17?" with "Total amount: 25.5" on the next line and No focused. After success it says "Order A-17 Cancelled Successfully!". If the ticket were empty, the prompt would say "cancel this order?" and the success text would be the unchanged "Order Cancelled Successfully!".

Nothing outside this form depends on these messages. The main form only constructs `frmCancelOrder` with its parameterless constructor, which I leave alone, and no public member changes. The comment on the load routine about clearing the detail panel stays accurate, because the new fields are part of that reset.

A test, or a manual check, should pin down four things. The prompt names the ticket, customer and total of the row whose details loaded. A row whose detail lookup fails leaves the button disabled and the summary empty. Enter on the prompt does not cancel. The success message names the confirmed order even if the selection changes while the request is in flight.

@@ -17,6 +17,13 @@
         /// targets the last selected row.
         /// </summary>
         private int customerOrderID;
+        /// <summary>
+        /// Summary of the order whose details were last loaded, used to name the order in the
+        /// cancel confirmation and result messages. Empty whenever no details are loaded.
+        /// </summary>
+        private string selectedTicketNumber = string.Empty;
+        private string selectedCustomerName = string.Empty;
+        private string selectedTotalAmount = string.Empty;
 
         public frmCancelOrder()
         {
@@ -46,6 +53,9 @@
             lblCustomerName.Text = "N/A";
             lblMobileNumber.Text = "N/A";
             lblTotalAmount.Text = "0.00";
+            selectedTicketNumber = string.Empty;
+            selectedCustomerName = string.Empty;
+            selectedTotalAmount = string.Empty;
 
             try
             {
@@ -115,6 +125,9 @@
             // Stays disabled until the detail request succeeds, so a failed lookup can't be
             // followed by a cancel.
             btnCancelOrder.Enabled = false;
+            selectedTicketNumber = string.Empty;
+            selectedCustomerName = string.Empty;
+            selectedTotalAmount = string.Empty;
 
 
             try
@@ -129,6 +142,9 @@
                     lblMobileNumber.Text = response.CustomerMobile;
                     dgOrderDetail.DataSource = response.Data;
                     lblTotalAmount.Text = response.TotalValue.ToString();
+                    selectedTicketNumber = response.TicketNumber ?? string.Empty;
+                    selectedCustomerName = response.CustomerName ?? string.Empty;
+                    selectedTotalAmount = response.TotalValue.ToString();
                     btnCancelOrder.Enabled = true;
                 }
                 else
@@ -146,7 +162,23 @@
         }
         private async void btnCancelOrder_Click(object sender, EventArgs e)
         {
-            DialogResult confirmResult = MessageBox.Show("Are you sure you want to cancel order?", "Confirm Cancel Order!!", MessageBoxButtons.YesNo);
+            // Captured before the request is awaited, so the messages name the order that was
+            // confirmed even if another row gets selected in the meantime.
+            string cancelledTicketNumber = selectedTicketNumber;
+            string orderDescription = string.IsNullOrEmpty(cancelledTicketNumber) ? "this order" : "order " + cancelledTicketNumber;
+            if (!string.IsNullOrEmpty(selectedCustomerName))
+            {
+                orderDescription += " for " + selectedCustomerName;
+            }
+
+            string confirmMessage = "Are you sure you want to cancel " + orderDescription + "?";
+            if (!string.IsNullOrEmpty(selectedTotalAmount))
+            {
+                confirmMessage += Environment.NewLine + "Total amount: " + selectedTotalAmount;
+            }
+
+            // No is the default button, so pressing Enter does not cancel the order by accident.
+            DialogResult confirmResult = MessageBox.Show(confirmMessage, "Confirm Cancel Order!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (confirmResult == DialogResult.Yes)
             {
                 try
@@ -166,7 +198,8 @@
 
                         if (response != null && response.Success)
                         {
-                            MessageBox.Show("Order Cancelled Successfully!");
+                            string successMessage = string.IsNullOrEmpty(cancelledTicketNumber) ? "Order Cancelled Successfully!" : "Order " + cancelledTicketNumber + " Cancelled Successfully!";
+                            MessageBox.Show(successMessage);
 
                             // Reloads the pending list and resets the detail panel, so the
                             // cancelled order no longer appears.
